A control sequence can only say whether its points are fully mapped, as a single yes or no. When the answer is no, callers cannot learn which hardware points are at fault, how many there are, or whether they belong to control points or sensors. They also cannot check the current state without overwriting the recorded flag. Please let callers list the hardware points a control sequence uses and the unmapped ones, for all blocks or just one kind, and check for unmapped points without changing anything. Updating the flag must behave exactly as it does now.

UpdatePointsAreFullyMapped does all the work I need and then throws most of it away. It collects the hardware points behind the control point blocks, adds those behind the sensor blocks, removes duplicates, applies the port type check, and reduces everything to one boolean with All. The hardware points that made the answer false are known inside that expression, but they never leave it.

That is awkward for anyone who has to act on a false result. A false flag means that at least one hardware point needs mapping, and the natural next question is which one. Today a caller has to rebuild the same chain, including the de-duplication and the device model check. A rebuilt version can easily drift from the rule that decides the flag.

There is a second gap. The only place where the calculation runs is a method that assigns PointsAreFullyMapped. So there is no way to ask about the present state without also writing the answer. PointsAreFullyMapped itself holds whatever was last assigned, so it can lag behind if mappings change after the update. Its documentation does not say this, and I want it to.

I put the selection of hardware points in one private method, FindHardwarePoints, and have everything else read from it. It keeps the existing expression almost word for word: the same Append call, the same Distinct, and the same ThrowOnFailure predicate with the same MissingDeviceModelsException. The rule about which points count then lives in one spot, and the list a caller receives cannot disagree with the flag about what a relevant point is.

The choice between control points and sensors is a small flags enum, ControlSequencePointKinds. The present code already treats the two as separate sources that are joined, so the distinction is there to be offered. I prefer an enum argument to a pair of methods per question, because there are two questions, all points and unmapped points, and they would multiply. The default is All, which matches the set the flag is based on. None gives an empty result, which follows from starting with an empty sequence.

I considered returning the blocks instead of the hardware points. A block would tell the caller where in the diagram the problem is. But the present code decides mapping on the hardware point, through hp.IsMapped, and counts a shared one once. Returning blocks would need a different rule for sharing, and it would make the list harder to compare with the flag. Hardware points are the unit the existing calculation uses, so I stay with them.

I also considered making UpdatePointsAreFullyMapped return the unmapped points. That mixes a write with a query and leaves the need for a read-only check unmet. It also changes the signature of a public method for no gain. It stays a void method with no parameters, so existing calls compile as before.

The subtle part is evaluation order. The present chain is lazy, and All stops at the first unmapped point. A hardware point further along, whose device model would raise MissingDeviceModelsException, is therefore never examined. If I computed the flag from a complete list, the update would start throwing in cases where it now quietly records false. So FindHardwarePoints returns a lazy sequence, and HasUnmappedHardwarePoints uses Any with the negated condition. Any stops at exactly the point where All stops now, and the update assigns the negation of that property.

The two listing methods are different by nature. They have to look at every point, so they call ToList and raise the exception if any examined point lacks its device model. I think that is right: a list that silently left out a point it could not judge would mislead. The documentation states this for both methods, and the remarks on HasUnmappedHardwarePoints say that it stops early. Returning a finished list also means the exception appears at the call, not later when someone enumerates the result.

Take a sequence whose control points use hardware points A, which is mapped, and B, which is not, while its sensors use B and C, and C is also unmapped. Under the present lines the distinct points are A, B and C, All stops at B, and the flag becomes false. Nothing more comes out. Under the new lines the flag is still false. GetHardwarePoints gives three points and GetUnmappedHardwarePoints gives B and C. Asked for control points only, the latter gives B; asked for sensors only, it gives B and C. B appears under both kinds because both use it, but only once in the combined list.

Now suppose the device model of C is missing. The present update examines A, then B, stops there and records false without an exception. The new update does the same, because Any has found B. GetUnmappedHardwarePoints for all kinds goes on to C and throws MissingDeviceModelsException naming that device model, while the request for control points only still returns B. If B were mapped instead, both the present and the new update would reach C and throw, and since the exception comes before the assignment, the flag would keep its earlier value.

An empty sequence deserves a mention too. With no hardware points, All is true today, so the flag is set to true. With Any, HasUnmappedHardwarePoints is false and its negation is true, so the recorded flag is the same. Both listing methods return empty lists in that case.

As for the rest of the program, Diagram.cs constructs ControlSequence objects from a diagram object and HardwarePoint.cs loops over them as ControlSequence. Neither is affected, since the constructor and the existing members keep their shape. The one thing I rely on by inference is that the HardwarePoint property on both block kinds has the type HardwarePoint and that this type is in the same namespace. That is probably so, given that both sequences are already joined into one, and a build settles it at once.

Tests should pin the shared point case, for all kinds and for each kind alone, and None giving nothing. They should check that reading HasUnmappedHardwarePoints or either list leaves PointsAreFullyMapped untouched. Most important is the early stop: with an unmapped point ahead of one whose model is missing, the update must record false without throwing, while the full list must throw. The empty sequence, with the flag recorded as true, completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using SolreTra.Tools.Translations;
@@ -9,6 +10,33 @@
 
 namespace SolreTra.Tools.Garvevex.Applications.Controllers
 {
+
+	/// <summary>
+	/// The kinds of blocks through which a control sequence uses hardware points
+	/// </summary>
+	[Flags]
+	public enum ControlSequencePointKinds
+	{
+		/// <summary>
+		/// No blocks.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The control point blocks.
+		/// </summary>
+		ControlPoints = 1,
+
+		/// <summary>
+		/// The sensor blocks.
+		/// </summary>
+		Sensors = 2,
+
+		/// <summary>
+		/// Both the control point blocks and the sensor blocks.
+		/// </summary>
+		All = ControlPoints | Sensors
+	}
 
 	/// <summary>
 	/// A class representing a control sequence
@@ -137,6 +165,10 @@
 		/// <value>
 		///   <c>true</c> if [points are fully mapped]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// This is the value last recorded, for example by <see cref="UpdatePointsAreFullyMapped"/>.
+		/// Use <see cref="HasUnmappedHardwarePoints"/> to check the current state.
+		/// </remarks>
 		public bool PointsAreFullyMapped
 		{
 			get
@@ -149,6 +181,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether any hardware point used by this control sequence is currently unmapped.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if at least one hardware point is unmapped; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The check stops at the first unmapped hardware point and does not change
+		/// <see cref="PointsAreFullyMapped"/>.
+		/// </remarks>
+		public bool HasUnmappedHardwarePoints
+		{
+			get
+			{
+				return FindHardwarePoints(ControlSequencePointKinds.All).Any(hp => !hp.IsMapped);
+			}
+		}
+
 		#endregion
 
 		#region Initialization
@@ -162,20 +212,60 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the hardware points used by the blocks of this control sequence.
+		/// </summary>
+		/// <param name="kinds">The kinds of blocks whose hardware points are wanted.</param>
+		/// <returns>The hardware points, each listed once.</returns>
+		/// <exception cref="MissingDeviceModelsException">The device model of any of the hardware points is missing.</exception>
+		public IReadOnlyList<HardwarePoint> GetHardwarePoints(ControlSequencePointKinds kinds = ControlSequencePointKinds.All)
+		{
+			return FindHardwarePoints(kinds).ToList();
+		}
+
+		/// <summary>
+		/// Gets the hardware points used by the blocks of this control sequence that are not mapped.
+		/// </summary>
+		/// <param name="kinds">The kinds of blocks whose hardware points are wanted.</param>
+		/// <returns>The unmapped hardware points, each listed once; empty when all are mapped.</returns>
+		/// <exception cref="MissingDeviceModelsException">The device model of any of the hardware points is missing.</exception>
+		public IReadOnlyList<HardwarePoint> GetUnmappedHardwarePoints(ControlSequencePointKinds kinds = ControlSequencePointKinds.All)
+		{
+			return FindHardwarePoints(kinds).Where(hp => !hp.IsMapped).ToList();
+		}
+
+		/// <summary>
 		/// Updates the points are fully mapped based on corresponding point mapping status.
 		/// </summary>
 		public void UpdatePointsAreFullyMapped()
 		{
+			// The flag is true only if every hardware point is mapped, and also when there are none.
+			PointsAreFullyMapped = !HasUnmappedHardwarePoints;
+		}
+
+		/// <summary>
+		/// Finds the hardware points used by the given kinds of blocks.
+		/// </summary>
+		/// <param name="kinds">The kinds of blocks.</param>
+		/// <returns>A lazily evaluated sequence of distinct hardware points.</returns>
+		private IEnumerable<HardwarePoint> FindHardwarePoints(ControlSequencePointKinds kinds)
+		{
+			var hardwarePoints = Enumerable.Empty<HardwarePoint>();
+			if (kinds.HasFlag(ControlSequencePointKinds.ControlPoints))
+			{
+				hardwarePoints = hardwarePoints.Append(Blocks.ControlPoints.Select(cp => cp.HardwarePoint));
+			}
+			if (kinds.HasFlag(ControlSequencePointKinds.Sensors))
+			{
+				hardwarePoints = hardwarePoints.Append(Blocks.Sensors.Select(s => s.HardwarePoint));
+			}
+
 			// Hardware points shared by several blocks are counted once. A hardware point whose
 			// device model does not resolve to a hardware point port type throws
-			// MissingDeviceModelsException naming its device model. The flag is true only if every
-			// remaining point is mapped, and also when there are none.
-			PointsAreFullyMapped = Blocks.ControlPoints
-				.Select(cp => cp.HardwarePoint)
-				.Append(Blocks.Sensors.Select(s => s.HardwarePoint))
+			// MissingDeviceModelsException naming its device model, but only once the enumeration
+			// reaches it, so callers that stop early do not see it.
+			return hardwarePoints
 				.Distinct()
-				.Where(hp => ExceptionHelpers.ThrowOnFailure(() => hp.Device.Model.PortType == Constants.PortTypeSet.HardwarePoint, () => new MissingDeviceModelsException(new[] { hp.Device.DeviceModelIdentifier })))
-				.All(hp => hp.IsMapped);
+				.Where(hp => ExceptionHelpers.ThrowOnFailure(() => hp.Device.Model.PortType == Constants.PortTypeSet.HardwarePoint, () => new MissingDeviceModelsException(new[] { hp.Device.DeviceModelIdentifier })));
 		}
 
 		#endregion
